The conversions class can rotate a vector only by the inverse of a quaternion. Code that holds an orientation and wants to take a vector from the sensor frame into the rotated frame has two poor options: build the full matrix with the quaternion-to-matrix conversion, or negate the quaternion by hand first. A direct forward rotation is wanted that agrees with the matrix conversion for unit quaternions.

Today MultVect3ByQuaternion builds q from the negated vector part of b. It then forms t = 2 q × a and returns a + w t + q × t. For a unit b this is the rotation of a by b's inverse, which is what the case-rotation correction in the calibration code relies on. QuaternionToMat33 produces the forward rotation matrix, so the two primitives point in opposite directions. Rotating a vector forward with no matrix means copying the quaternion and flipping three signs at every call site. That is easy to get wrong, and it hides the intent.

I will add a sibling method, RotateVect3ByQuaternion, with the same signature shape: ref a, ref b, ref answer. It uses the same formula, but q is taken straight from b.m_x, b.m_y and b.m_z. I am choosing a separate method over a boolean flag on MultVect3ByQuaternion. Existing callers must keep their exact behaviour and signature, and a direction flag on a ref-heavy static would be less readable than a second name. Going through QuaternionToMat33 and a matrix product would also work. It costs nine products and an extra Mat33 allocation, whereas the cross-product form stays cheap, like its neighbour. The file header currently describes only the conjugate rotation, so I will extend it to mention the forward rotation too.

Take b as a 90° turn about z: w = 0.7071, z = 0.7071, x = y = 0, and a = (1, 0, 0). The existing method uses q = (0, 0, -0.7071), giving q × a = (0, -0.7071, 0), t = (0, -1.4142, 0), w t = (0, -1, 0) and q × t = (-1, 0, 0). Its answer is (0, -1, 0). The new method uses q = (0, 0, 0.7071), giving t = (0, 1.4142, 0), w t = (0, 1, 0) and q × t = (-1, 0, 0). Its answer is (0, 1, 0). This matches column 0 of QuaternionToMat33 for that quaternion, which is (ww+xx-yy-zz, 2(xy+zw), 2(xz-yw)) = (0, 1, 0).

Callers pass the same variable as a and answer, as the calibration code does with the existing method, so aliasing matters. In the new body a is read only while t is computed and in the final sum, and answer is assigned last, so passing one ref twice is safe. As with the existing method, the result is a true rotation only for a unit b. For a non-unit quaternion neither the formula nor the scaled matrix is a pure rotation, and the doc comment says unit b is assumed. A zero vector or the identity quaternion returns a unchanged.

A test should check that RotateVect3ByQuaternion agrees with multiplying QuaternionToMat33(b) by a for several unit quaternions. It should also check that applying MultVect3ByQuaternion to the result recovers a within rounding, and that the call works when a and answer are the same variable. Nothing else in the class changes, and the three existing methods keep their behaviour.

@@ -1,6 +1,6 @@
 /*
  * Static conversions between the orientation types: quaternion to rotation matrix, rotation matrix
- * back to quaternion, and rotating a vector by a quaternion's conjugate.
+ * back to quaternion, and rotating a vector by a quaternion or by its conjugate.
  */
 using System;
 
@@ -88,6 +88,17 @@
 		}
 		
 		/// <summary>
+		/// Rotates a forward by a unit b, matching the matrix from QuaternionToMat33: t = 2 q × a,
+		/// then a + w t + q × t, with q the vector part of b. a and answer may be the same variable.
+		/// </summary>
+		public static void RotateVect3ByQuaternion(ref Vect3 a, ref Quaternion b, ref Vect3 answer)
+		{
+			Vect3 q = new Vect3(b.m_x, b.m_y, b.m_z);
+			Vect3 t = 2d * Vect3.CrossVectorStatic(ref q, ref a);
+			answer = a + b.m_w * t + Vect3.CrossVectorStatic(ref q, ref t);
+		}
+		
+		/// <summary>
 		/// Uses the negated vector part of b, so for a unit b it rotates a by the inverse of b: t =
 		/// 2 q × a, then a + w t + q × t.
 		/// </summary>
